An input or output range typed backwards, such as 6-4, goes into the log's list exactly as typed, although the list is meant to hold first-last ranges. Accept the two ends in either order and list the range ascending, so it sorts and merges like any other.

Both add handlers take the trimmed text of their box as the entry and work with it from there. The summary on _btnAddInput_Click promises a whole number or a first-last range, then sorting by first number and merging of entries that overlap or touch. Nothing where strInput or strOutput is set makes sure that the first number really is the smaller one. A range typed backwards therefore carries its upper end in the place where the sort looks for the lower one, and the merge that follows probably misjudges it as well.

With 6-4 in the input box, strInput is "6-4" today, so the entry counts as starting at 6 although it covers 4 to 6. If 5 is added later, it sorts ahead of that entry and is probably not recognised as lying inside it. With the new helper, strInput becomes "4-6" before anything else looks at it, so the start is 4 and a later 5 falls within an ordinary range. The output box behaves the same way through strOutput.

I order the ends at the point where the text is read, not inside the merge step, because everything after that line then works on one form, including the duplicate check. Typing 6-4 when 4-6 is already listed is then simply a duplicate. Rejecting a backwards range would also keep the list clean, but the meaning is unambiguous and the user would only have to retype it. One static helper serves both handlers, so inputs and outputs cannot drift apart.

The helper rewrites only text that splits into exactly two whole numbers with the second smaller. A single 5, an ascending 4-6, an equal 5-5 and malformed text such as 6- or -5 come back untouched, so whatever happens to them now still happens. Ranges already saved backwards are not rewritten. A test should pin 6-4 becoming 4-6 in both lists, along with those untouched cases. The page's validators may turn a backwards range away before the handler runs; that still has to be checked.

@@ -304,16 +304,32 @@
                   true);
     }
 
+    /// <summary>
+    /// Puts a range typed backwards into ascending order, so 6-4 becomes 4-6. Any other text is
+    /// returned as it is.
+    /// </summary>
+    private static string OrderRange(string entry)
+    {
+        string[] parts = entry.Split(new char[]{'-'});
+        int first;
+        int last;
+        if (parts.Length == 2 && Int32.TryParse(parts[0], out first) && Int32.TryParse(parts[1], out last) && last < first)
+        {
+            return last.ToString() + "-" + first.ToString();
+        }
+        return entry;
+    }
+
 	/// <summary>
-	/// Adds the typed input, either a whole number or a first-last range such as 4-6, keeps the
-	/// table sorted by first number, and then merges entries that overlap or touch.
+	/// Adds the typed input, either a whole number or a range such as 4-6 with its ends in either
+	/// order, keeps the table sorted by first number, and then merges entries that overlap or touch.
 	/// </summary>
 	private void _btnAddInput_Click(object sender, EventArgs e)
     {
         if (txtAddInput.Text.Trim() != "")
         {
             //Check and insert new input
-            string strInput = txtAddInput.Text.Trim();
+            string strInput = OrderRange(txtAddInput.Text.Trim());
             DataTable tempInputTable = inputTable;
 
             // An identical text already in the table ends the handler with no change; 5 and 5-5
@@ -504,7 +520,7 @@
         if (txtAddOUtput.Text.Trim() != "")
         {
             //Check and insert new input
-            string strOutput = txtAddOUtput.Text.Trim();
+            string strOutput = OrderRange(txtAddOUtput.Text.Trim());
             DataTable tempOutputTable = outputTable;
 
             if (tempOutputTable.Select("Output = '" + strOutput.ToString() + "'").Length != 0)
